Two ids that compare equal can get different hash codes. For Exa ids, equality ignores the hostname, but the hash mixes the hostname in whenever one is present. The result is that EntityID.Exa(3) and an Exa id 3 that carries a hostname are equal but hash differently, so any hashed collection keyed by ids can silently miss entries.

I want the rule for which parts identify each kind to be stated once and used by both equality and hashing, so they cannot drift apart. I also want typed equality so that collections compare ids without boxing. Existing results of == and Equals must not change.

Equality here is decided per kind. Operator == first requires the same Type. It then switches on a.Type: Exa compares Number only, and every other kind compares Hostname and Number. Equals(object) defers to ==. GetHashCode does not follow the same rule. It always mixes in Number, and it mixes in Hostname whenever Hostname.HasValue() is true, whatever the kind. Type is not hashed at all, and the comment in that method says so.

That gap breaks the usual contract that equal values hash equally. Take EntityID.Exa(3) and new EntityID(EntityKind.Exa, "host", 3). Under == they are equal, and the program's own tests assert exactly that. Their hashes differ, though. The first stops at 17 * 23 + 3, which is 394. The second goes on to 394 * 23 plus the hostname's hash. A HashSet or Dictionary keyed by EntityID would file these two in different buckets and would report a lookup as missing even though Equals says true. The program does look entities up by EntityID and compares ids of hosted entities, so ids are natural keys, and the mismatch will probably surface as soon as someone keys a map by them.

The cause is structural, not a typo. The question "does the hostname count for this kind?" is answered inside the switch in == and answered differently, by omission, in GetHashCode. Any new kind, or any change to how Exa ids behave, would need two places edited in step. So I want that question answered in one private static method, HostnameIdentifies(EntityKind). It returns false for Exa and true for everything else, mirroring the current switch exactly, and both == and GetHashCode call it.

I considered a different fix: normalising in the constructor, dropping the hostname whenever the kind is Exa. Then Hostname would always be None for Exa ids, and a uniform equality and hash would fall out. But Hostname is a public readonly field, and that would change what it reads for an id someone built deliberately with a host. The constructor is public and the test builds exactly such an id. Keeping the field as given and deciding relevance at comparison time preserves every value callers can observe.

In the new GetHashCode I also mix in (int)Type before Number. Today Exa(3) and MovableFile(3) collide on purpose, as the old comment admits. Equality still tells them apart, but there is no reason to accept the collision once Type is part of identity anyway. The hostname term is then added only when HostnameIdentifies(Type) is true and a value is present, and I rewrite the comment there to explain why. With this, Exa(3) and the Exa id carrying "host" both hash to (17 * 23 + (int)EntityKind.Exa) * 23 + 3, so they agree. MovableFile(1) and ImmovableFile("a", 1) still differ in hash and stay unequal. Hash values change for every id, which is harmless as long as nothing persists them. They are probably only used in memory.

Operator == becomes two early checks and a return. If Type or Number differ, it returns false. Otherwise it returns !HostnameIdentifies(a.Type) || a.Hostname == b.Hostname. For Exa that is true as soon as the numbers match. For files it still requires a.Hostname == b.Hostname, which is the same Maybe comparison as before. The difference is only the order of evaluation: Number is now checked before Hostname instead of after. Both comparisons are pure, so every pair of ids gives the same answer as today. Operator != stays a negation of ==.

For typed equality, I add System.IEquatable<EntityID> to the struct declaration and a public Equals(EntityID other) that returns this == other. I write the interface fully qualified so no new using is needed. None of the file's other names could then become ambiguous. With the interface in place, EqualityComparer<EntityID>.Default calls the typed overload rather than boxing into Equals(object). A call such as EntityID.MovableFile(2).Equals(EntityID.MovableFile(2)) now binds to the typed overload and still yields true. Equals(object) stays as it is, with the same result.

The header comment needs updating. It currently says that Exa ids match on Number alone and other kinds on Hostname and Number, which stays true. It says nothing about hashing, and I want it to state that the hash is built from Type and exactly the parts equality compares. The DebuggerDisplay sentence and its throwing behaviour for kinds other than Exa or File stay untouched. The display code is outside this concern, and its texts come from StringLookup, which I leave alone.

There are a few edge cases. An id with an EntityKind beyond Exa and File falls into the default branch of HostnameIdentifies. Its hostname counts, just as it falls into the default branch of the old switch today. An Exa id compared with a File id of the same number is rejected by the Type check before the hostname rule is consulted. Two movable files both have no hostname, so they skip the hostname term in the hash, and Maybe's == treats two Nones the same way it did before.

A test should pin down the contract directly. EntityID.Exa(3).GetHashCode() must equal new EntityID(EntityKind.Exa, "host", 3).GetHashCode(). A HashSet<EntityID> holding Exa(3) must report that it contains the hosted variant. ImmovableFile("a", 1) and ImmovableFile("b", 1) must remain unequal. The existing assertions about ==, != and Equals should all pass unchanged, which confirms that no caller sees a different equality result.

@@ -1,14 +1,16 @@
 /*
  * Identifies an Exa or a file by kind, optional hostname and number; the factories build Exa ids
- * and file ids with no host (movable) or with one (immovable). Equality needs the same kind. Exa
- * ids then match on Number alone, and every other kind matches on both Hostname and Number. Equals
- * defers to ==. DebuggerDisplay formats the id by kind and throws for any kind other than Exa or
- * File.
+ * and file ids with no host (movable) or with one (immovable). Which parts identify an id is
+ * decided per kind in one place: Exa ids are identified by Number alone and any hostname they carry
+ * is ignored, while every other kind is identified by both Hostname and Number. Equality needs the
+ * same kind and then compares only those parts; the hash code is built from Type and exactly the
+ * same parts, so ids that compare equal always hash equally. Both Equals overloads defer to ==.
+ * DebuggerDisplay formats the id by kind and throws for any kind other than Exa or File.
  */
 using System.Diagnostics;
 
 [DebuggerDisplay("{DebuggerDisplay}")]
-public struct EntityID
+public struct EntityID : System.IEquatable<EntityID>
 {
     public readonly EntityKind Type;
     public readonly Maybe<string> Hostname;
@@ -42,14 +44,20 @@
         return obj is EntityID && (EntityID)obj == this;
     }
 
+    public bool Equals(EntityID other)
+    {
+        return this == other;
+    }
+
     public override int GetHashCode()
     {
         int hash = 17;
+        hash = hash * 23 + (int)Type;
         hash = hash * 23 + Number.GetHashCode();
-        if (Hostname.HasValue())
+        if (HostnameIdentifies(Type) && Hostname.HasValue())
         {
-            // Type is not hashed, so ids of different kinds with equal numbers can share a hash;
-            // equality then tells them apart.
+            // The hostname is hashed only for kinds whose equality compares it. An Exa id that
+            // carries a hostname equals the same Exa id without one, so it must hash the same.
             hash = (hash * 23) + Hostname.GetHashCode();
         }
         return hash;
@@ -57,23 +65,31 @@
 
     public static bool operator ==(EntityID a, EntityID b)
     {
-        if (a.Type == b.Type)
+        if (a.Type != b.Type || a.Number != b.Number)
         {
-            switch (a.Type)
-            {
-                case EntityKind.Exa:
-                    return a.Number == b.Number;
-                default:
-                    return a.Hostname == b.Hostname && a.Number == b.Number;
-            }
+            return false;
         }
 
-        return false;
+        return !HostnameIdentifies(a.Type) || a.Hostname == b.Hostname;
     }
 
     public static bool operator !=(EntityID a, EntityID b)
     {
         return !(a == b);
+    }
+
+    // Decides, per kind, whether the hostname is part of an id's identity. Both == and
+    // GetHashCode consult this, so the two cannot drift apart when a kind changes.
+    private static bool HostnameIdentifies(EntityKind kind)
+    {
+        switch (kind)
+        {
+            case EntityKind.Exa:
+                // An Exa is the same Exa on any host; a hostname on its id is ignored.
+                return false;
+            default:
+                return true;
+        }
     }
 
     public string DebuggerDisplay
